When someone edits a substitution CST for PIS/COFINS, they set a base, a percentual and the abater flags with no sign of what those settings do to a sale. A wrong base or a forgotten ICMS or freight deduction only becomes apparent later.

Let the model work out an example sale. The user can change the sale value, ICMS and freight, starting at 100, zero and zero. The model gives the resulting PIS/COFINS value and net total, and keeps both current as any of these inputs or settings change. The example must never reach the saved dto.

The model today is a holder of settings. The setters of BaseCalculo, Percentual and the three abater flags each do one thing, a SetProperty call, and the values are later copied into the dto. Nothing here combines them. Yet they only mean something together: the percentual applies to a share of the base, two flags decide what leaves that base, and the third decides whether the tax leaves the net total. The user has to do that arithmetic in their head.

The Dto comment says BaseCalculo is written to PercentualBaseCalculo, with 100 as its example. So despite its name, BaseCalculo is a percentage and not an amount of money, which is exactly what someone can misread when filling in the field. A worked example makes it plain: halving BaseCalculo visibly halves the tax on the sample sale. I want the model to own this calculation, because it already holds every setting involved.

I need three editable inputs, namely sale value, ICMS and freight, and two results, the PIS/COFINS value and the net total. A single effective rate, BaseCalculo times Percentual over 100, would be smaller, but it would say nothing about the flags, and the flags are the part that is hardest to picture. With amounts for ICMS and freight, each of the three flags has something to act on. The retention type stays out of the calculation, since nothing in these lines says how it would alter an amount.

The results could be plain computed getters, but then a bound view would probably not hear that they had changed when Percentual did. The properties in this class, apart from TiposRetencaoPisCofins, go through GetProperty and SetProperty, which is presumably where change notification comes from. So I store both results through the same pair, with private setters, and recompute them whenever an input or a setting is assigned. The result setters do not trigger a recomputation, so there is no loop.

The constructor needs care. It assigns through the same public setters, so a naive recomputation would run after BaseCalculo is set and before Percentual or the flags have been. I do not know for certain what GetProperty returns for a property never assigned; a default is likely, but I would rather not depend on it. A private flag, off until every value is seeded, makes the setters skip the work, and the constructor then computes once. The natureza class derives from this one and should get the example through the base constructor without any change of its own.

The order of operations is the one real decision. I deduct ICMS and freight from the sale value first, then apply BaseCalculo, then Percentual. Take a sale of 1000, ICMS of 180, freight of 50, BaseCalculo 60, Percentual 1.65 and all three flags on. The taxable amount is 770, the base is 462, the tax is 7.623 and the net total is 992.377. Applying BaseCalculo before the deductions would give 600 minus 230, a base of 370 and a tax of 6.105. The flag names speak of deducting from the calculation base and do not settle the order, so this still has to be checked against the routine that calculates real documents.

Under the present lines those same settings produce no amount at all; the setters store them and that is the end of it. Under the new ones the starting example is already useful. With a sale value of 100, no ICMS or freight, BaseCalculo 100 and Percentual 1.65, the tax is 1.65, so the amount reads directly as the effective rate. The net total is 98.35 when the tax is deducted from it, and 100 when it is not.

Some inputs are odd but possible. If ICMS and freight together exceed the sale, for instance ICMS of 120 on a sale of 100 with the ICMS flag on, the taxable amount would be negative, so I stop it at zero; the tax is then zero and the net total remains 100. A negative BaseCalculo or Percentual is stored by the setters as it is today, and the example simply shows the negative tax, which at least makes the mistake visible. I do not round, because the rounding rule of the real calculation is not something I can take from here, and a view can format the amount.

Dto needs no change. The object initializer names each field it fills, and none of the example's values belongs there, so what the natureza class receives from base.Dto() is unaffected. The constructor signature also stays, so the factory keeps compiling. The screen still has to bind to the new properties before a user sees anything, and that belongs to the view.

Tests should pin the starting example, the 1000 sale above with each flag switched on and off in turn, and the case where the deductions exceed the sale. They should also change each of the five settings and three inputs after construction and check that both results follow, since a forgotten recomputation is the likeliest slip. One more test should alter the example's inputs and confirm that the dto carries the same values as before.

@@ -2,7 +2,8 @@
  * Editable view model for substitution CSTs. It holds a base, a percentual, three abater flags and
  * a retention type list. Values are seeded from the constructor and stored through the inherited
  * GetProperty/SetProperty pair. Dto copies the current values into a PISCOFINSDto. The natureza
- * variant extends this class and reuses its Dto.
+ * variant extends this class and reuses its Dto. A simulated sale shows the effect of the current
+ * settings; its values are for display only and never reach the Dto.
  */
 namespace Otus.Modulo.TributacoesFederais.ViewModels.PisCofins.CsSTPisCofins
 {
@@ -15,6 +16,9 @@
 
     public class CSTPISCOFINSSubstituicaoTributariaViewModel : CSTPISCOFINSViewModel
     {
+        private const decimal CemPorCento = 100m;
+        private readonly bool _simulacaoPronta;
+
         /// <summary>
         /// The factory passes its substitution base and percentual as baseCalculo and percentual.
         /// Whatever is passed becomes the starting value of the editable properties.
@@ -34,6 +38,12 @@
             TiposRetencaoPisCofins = new Lista<KeyValuePair<string, TipoRetencaoPisCofins>>();
             TiposRetencaoPisCofins.Adicionar(HelperEnum.ObterParDeValores<TipoRetencaoPisCofins>());
             TiposRetencaoPisCofins.Posicionar(a => a.Value.Equals(tipoRetencaoPisCofins));
+            ValorOperacaoSimulacao = CemPorCento;
+            ValorIcmsSimulacao = 0m;
+            ValorFreteSimulacao = 0m;
+            // The setters skip the simulation until every value above has been seeded.
+            _simulacaoPronta = true;
+            AtualizarSimulacao();
         }
 
         /// <summary>
@@ -43,13 +53,13 @@
         public decimal BaseCalculo 
         {
             get { return GetProperty(() => BaseCalculo); }
-            set { SetProperty(() => BaseCalculo, value); }
+            set { SetProperty(() => BaseCalculo, value); AtualizarSimulacao(); }
         }
 
         public decimal Percentual
         {
             get { return GetProperty(() => Percentual); }
-            set { SetProperty(() => Percentual, value); }
+            set { SetProperty(() => Percentual, value); AtualizarSimulacao(); }
         }
 
         /// <summary>
@@ -58,22 +68,58 @@
         public bool AbaterValorPisCofinsDoTotalLiquido
         {
             get { return GetProperty(() => AbaterValorPisCofinsDoTotalLiquido); }
-            set { SetProperty(() => AbaterValorPisCofinsDoTotalLiquido, value); }
+            set { SetProperty(() => AbaterValorPisCofinsDoTotalLiquido, value); AtualizarSimulacao(); }
         }
 
         public bool AbaterIcmsBaseCalculoPisCofins
         {
             get { return GetProperty(() => AbaterIcmsBaseCalculoPisCofins); }
-            set { SetProperty(() => AbaterIcmsBaseCalculoPisCofins, value); }
+            set { SetProperty(() => AbaterIcmsBaseCalculoPisCofins, value); AtualizarSimulacao(); }
         }
 
         public bool AbaterFreteBaseCalculoPisCofins
         {
             get { return GetProperty(() => AbaterFreteBaseCalculoPisCofins); }
-            set { SetProperty(() => AbaterFreteBaseCalculoPisCofins, value); }
+            set { SetProperty(() => AbaterFreteBaseCalculoPisCofins, value); AtualizarSimulacao(); }
         }
 
         public Lista<KeyValuePair<string, TipoRetencaoPisCofins>> TiposRetencaoPisCofins { get; set; }
+
+        /// <summary>
+        /// Editable amounts of the simulated sale.
+        /// </summary>
+        public decimal ValorOperacaoSimulacao
+        {
+            get { return GetProperty(() => ValorOperacaoSimulacao); }
+            set { SetProperty(() => ValorOperacaoSimulacao, value); AtualizarSimulacao(); }
+        }
+
+        public decimal ValorIcmsSimulacao
+        {
+            get { return GetProperty(() => ValorIcmsSimulacao); }
+            set { SetProperty(() => ValorIcmsSimulacao, value); AtualizarSimulacao(); }
+        }
+
+        public decimal ValorFreteSimulacao
+        {
+            get { return GetProperty(() => ValorFreteSimulacao); }
+            set { SetProperty(() => ValorFreteSimulacao, value); AtualizarSimulacao(); }
+        }
+
+        /// <summary>
+        /// Results of the simulated sale, not rounded.
+        /// </summary>
+        public decimal ValorPisCofinsSimulado
+        {
+            get { return GetProperty(() => ValorPisCofinsSimulado); }
+            private set { SetProperty(() => ValorPisCofinsSimulado, value); }
+        }
+
+        public decimal TotalLiquidoSimulado
+        {
+            get { return GetProperty(() => TotalLiquidoSimulado); }
+            private set { SetProperty(() => TotalLiquidoSimulado, value); }
+        }
 
         /// <summary>
         /// BaseCalculo is written to PercentualBaseCalculo. For example, BaseCalculo 100 and
@@ -93,5 +139,29 @@
                            TipoRetencaoPisCofins = TiposRetencaoPisCofins.ItemSelecionado.Value
                        };
         }
+
+        /// <summary>
+        /// Deducts ICMS and freight as flagged, never below zero, then applies BaseCalculo and
+        /// Percentual, both as percentages.
+        /// </summary>
+        private void AtualizarSimulacao()
+        {
+            if (!_simulacaoPronta)
+                return;
+
+            var valorTributavel = ValorOperacaoSimulacao;
+            if (AbaterIcmsBaseCalculoPisCofins)
+                valorTributavel -= ValorIcmsSimulacao;
+            if (AbaterFreteBaseCalculoPisCofins)
+                valorTributavel -= ValorFreteSimulacao;
+            if (valorTributavel < 0m)
+                valorTributavel = 0m;
+
+            var valorPisCofins = valorTributavel * BaseCalculo / CemPorCento * Percentual / CemPorCento;
+            ValorPisCofinsSimulado = valorPisCofins;
+            TotalLiquidoSimulado = AbaterValorPisCofinsDoTotalLiquido
+                                       ? ValorOperacaoSimulacao - valorPisCofins
+                                       : ValorOperacaoSimulacao;
+        }
     }
 }
